The config writer can emit section headers and name/value lines, but it has no way to write a comment line. A caller who wants a heading note or an explanation above a key has to assemble the text by hand and push it through a method meant for keys, which adds separators. The writer should be able to write comment text, using its configured comment character (';' by default). Each line of a multi-line text should become its own comment line. Writing to a closed writer should fail just as other writes do.

The writer gives each kind of line its own method. WriteSection and WriteKeyValue call ThrowIfClosed, set State to Writing and hand the finished string to WriteWithSuffix. WriteNameValue and WriteNameValueWithText call ValidateState and build the line from the name, keyValueSeparator and the formatted value. Nothing writes a line that is just commentary. There is also a char field, Prefix, that defaults to ';'. GetSeparator and SetSeparator expose it, but none of the writing methods in this class read it.

In the INI-style format this writer produces, ';' is the usual comment marker. So Prefix is probably meant to start comment lines, and the missing piece is a method that uses it. Today a caller who wants a comment has two bad options. WriteNameValue would wrap the text in keyValueSeparator and the looked-up strings. WriteKeyValue would wrap it in the section brackets. Neither gives a plain comment line.

I want a public WriteComment(string text) that writes Prefix followed by the text, through WriteWithSuffix like every other line. That way the line gets the same suffix, and probably the same indentation handling, as the rest of the output. I am using the existing Prefix field rather than adding a separate comment-character field. The default is already ';' and callers can already change it through SetSeparator, so a second setting would only create two chars that could disagree.

For the closed check I call ThrowIfClosed, the way WriteSection and WriteKeyValue do, so a comment written after Close2 fails like those writes. I deliberately leave State alone. The file header and the State field's doc say State moves to Writing on section and key lines. A comment is often written first, as a file heading, before any section exists. Marking the writer as Writing at that point would claim content that has not been written, and it could affect whatever ValidateState checks later. I also skip Format and FormatValue. Those shape values, and a comment should appear as written.

Multi-line text needs care. A single WriteWithSuffix call with an embedded newline would put the second line out without a Prefix, so a reader of the file would treat it as data. I split on '\n' and trim a trailing '\r' from each piece, which covers both line-ending styles. Each piece is written as its own comment line. A null or empty text writes the Prefix alone, which gives an empty comment line instead of throwing or writing nothing. Text that ends in a newline produces a final bare Prefix line. I accept that because it mirrors the input faithfully.

Some examples with the default Prefix. WriteComment("generated") writes ";generated" followed by the suffix. WriteComment("a\r\nb") writes ";a" and then ";b", each with the suffix. WriteComment(null) writes ";". After SetSeparator('#'), WriteComment("x") writes "#x". Under the present lines none of these are possible without hand-building the string, and even then the separator and bracket strings from the other methods get in the way.

Some comments become stale and need mending. The file header lists what the writer formats and says when State moves, so it should mention comments and that they leave State as it is. Prefix gets a short doc saying it starts comment lines. The State doc gains a note that comments do not change it. The constructor comment about the ';' default should say that the same char starts comment lines. Nothing else changes: the defaults, the other write methods, and what GetSeparator returns all stay as they are.

A test should write a section, then a multi-line comment with "\r\n" endings, then a name/value pair into a StringWriter. It should check through ToString that each comment line starts with ';' and contains no stray '\r'. It should check that GetState is unchanged after a comment written on a fresh writer. It should check that a changed separator char shows up in the comment. Finally, it should check that WriteComment after Close2 throws in the same way WriteSection does.

@@ -2,9 +2,10 @@
  * Keeps a record's named entries in a keyed adapter: existing names are updated in place, numbered
  * comment entries can be added, and entries are removed by name. Records are held in a list that
  * can be read by name or by position. ConfigWriter formats sections and name/value lines onto a
- * TextWriter, and every write uses its indentation buffer, separators and line suffix. Its state
- * moves to Writing on each section or key line and to Closed after Close2, so writes that check
- * for a closed writer must come before Close2.
+ * TextWriter, and every write uses its indentation buffer, separators and line suffix. Comment
+ * lines start with the separator char and leave the state as it is. Its state moves to Writing on
+ * each section or key line and to Closed after Close2, so writes that check for a closed writer
+ * must come before Close2.
  */
 #pragma warning disable
 using System;
@@ -174,6 +175,9 @@
 
 		private char keyValueSeparator;
 
+		/// <summary>
+		/// The char that starts each comment line written by WriteComment.
+		/// </summary>
 		private char Prefix;
 
 		private bool QuoteValues;
@@ -181,7 +185,8 @@
 		private int indentLevel;
 
 		/// <summary>
-		/// Set to Writing by section and key writes, and to Closed by Close2.
+		/// Set to Writing by section and key writes, and to Closed by Close2. Comment writes leave
+		/// it unchanged.
 		/// </summary>
 		private WriterState State;
 
@@ -284,7 +289,7 @@
 			}
 			Buffer = new StringBuilder();
 			// Defaults are '=' between name and value and ';' for the char returned by
-			// GetSeparator.
+			// GetSeparator, which also starts every comment line.
 			keyValueSeparator = '=';
 			Prefix = ';';
 			Suffix = (string)LookupString(16044);
@@ -367,5 +372,24 @@
 			obj[5] = Format(text);
 			WriteWithSuffix((string)ConcatAll(obj));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteComment(string text)
+		{
+			ThrowIfClosed();
+			// A comment does not move State, so comments may come before the first section. Each
+			// line of a multi-line text becomes its own comment line, and a null or empty text
+			// writes the prefix alone.
+			if (string.IsNullOrEmpty(text))
+			{
+				WriteWithSuffix(Prefix.ToString());
+				return;
+			}
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				WriteWithSuffix(Prefix + lines[i].TrimEnd('\r'));
+			}
+		}
 	}
 }
